FrameControl on the WLANn user MAC header is a bare int, and its only description is a table of bit positions in the comment. Anyone who wants to set it in one go has to work out shifts and masks by hand, and a subtype that is too large silently spills into ToDS. Callers should be able to build the packed value from protocol version, type, subtype and the single-bit members, and split it back into the same parts. Parts that do not fit their bits should be rejected before anything is written. Plain use of FrameControl and existing implementations of the interface must keep working unchanged.

The interface offers the frame control field of a WLANn user in two forms, and its own summary says that FrameControl carries the same 16 bits as the members of WLANNFrameControlField. The packed form is declared as `int FrameControl { get; set; }`, and everything a caller needs to know about its layout lives in the comment above it: b0 and b1 for the protocol version, then the type, b4 to b7 for the subtype, and one bit each from b8 upwards. Nothing in the type system helps with that layout, so each caller who prefers the packed value has to turn the table into shifts and masks again.

That arithmetic is easy to get wrong without noticing. Suppose a caller wants type 0 and subtype 16 by mistake, and writes `16 << 4` into FrameControl. The result is 256, which is exactly b8, so the header goes out with subtype 0 and ToDS set. The property takes an int and its declaration states no limits for the individual parts, so nothing at this level can tell that the number was meant as something else. Reading has the mirror problem: a value such as 0xC0B4 says little until someone masks it by hand.

I want the table to exist as code next to the property it describes. An enum, WLANNUserFrameControlFlags, names the single-bit members with their real positions, so ToDS is `1 << 8` and Order is `1 << 15`. Two methods, SetFrameControl and GetFrameControl, go between the int and its four parts. With version 0, type 2, subtype 8 and FromDS together with Retry, SetFrameControl assigns 8 | 128 | 512 | 2048, which is 2696 or 0x0A88. Today the caller has to arrive at that same number alone.

The obvious alternative is to put these operations on the interface itself. I decide against it because EvteTixWLANNUserMACHeaderAndFCS implements this interface, and new members would force that class to change at the same time. A default implementation in the interface would avoid that only on newer runtimes, and I do not want a convenience to raise the required platform. Extension methods read the same at the call site, work on every entry that the WLANNUserMACHeaderAndFCS group hands out, and leave the contract as it is.

Another option is to tell callers to use WLANNFrameControlField and forget the packed value. That is still fine for changing one member, but each of those properties is probably a separate exchange with the instrument, as FrameControl itself probably is. Setting a whole header member by member would then pass through intermediate combinations that nobody asked for. SetFrameControl assigns FrameControl exactly once. For the same reason GetFrameControl reads the property once into a local and derives all four parts from it, so they always belong to one value. That is why it has out parameters instead of being four small getters.

The limits follow from the widths. Version and type have two bits each, so they run from 0 to 3, and subtype has four, so it runs from 0 to 15. Anything outside raises ArgumentOutOfRangeException with the parameter name, and all checks come before the assignment, so a bad call leaves the header untouched. The mistaken subtype 16 from above now fails instead of turning into ToDS. The flags need a check too, because an enum can be cast from any int: bits outside 0xFF00 would overwrite the version, type or subtype. That one test also catches negative values and bits above b15.

The type needs some care. The table lists 1 as Data and 2 as Control, yet it does not say which of b2 and b3 is the low bit of that number. Since the comment calls b0 the least significant bit of the whole value, I take the lower-numbered bit as the low one in every part and say so in the documentation. I keep type as a plain number and do not give its values names in code, because whether those names match this bit order still has to be checked against the instrument. A named enum would turn that open question into a promise.

On the reading side I mask and never throw. Whatever comes back is split by position, and bits above b15, should any appear, are ignored. For 0xC0B4 the result is version 0, type 1, subtype 11 and the flags WEP and Order. The comment table also gains the numeric ranges for version and subtype, so somebody who still writes the int directly sees the same limits that the method enforces.

A test can use a small stub of the interface that stores FrameControl. It should pin 0x0A88 for the parts given above, the split of 0xC0B4, and a round trip over the extremes, where 3, 3, 15 and all flags give 0xFFFF. It should also check that -1 and 4 for version and type, -1 and 16 for subtype, and a flags value of 1 each throw and leave the stored value alone. Counting accesses in the stub would fix the single write and the single read.

@@ -8,6 +8,7 @@
     /// <summary>
     /// MAC header of one WLANn user. FrameControl carries the same 16 bits as the members of
     /// WLANNFrameControlField, so the packed value and the individual fields describe one field.
+    /// WLANNUserFrameControlExtensions builds and splits the packed value by its parts.
     /// MACHeaderEnabled and FCSEnabled are separate switches, although a single summary documents
     /// both.
     /// </summary>
@@ -41,13 +42,13 @@
         
         /// <summary>
         /// Defines the frame control field in MAC (Media Access Control) header. It is a 16-bit value. The least significant bit b0 is transmitted first. The sequence of bits, from b0 to b15, is as follows:
-        /// b0 and b1 Protocol version
+        /// b0 and b1 Protocol version (0 to 3)
         ///                 Type:
         /// b2 and b3     0             Management
         ///                      1             Data
         ///                     2             Control
         ///                      3             Reserved
-        /// b4 to b7 Subtype
+        /// b4 to b7 Subtype (0 to 15)
         /// b8 ToDS
         /// b9 FromDS
         /// b10 MoreFrag
@@ -56,6 +57,8 @@
         /// b13 More Data
         /// b14 WEP
         /// b15 Order
+        /// SetFrameControl and GetFrameControl convert between this value and its parts. In each
+        /// part the lowest-numbered bit is the least significant one.
         /// </summary>
         int FrameControl { get; set; }
         
@@ -77,4 +80,55 @@
         /// </summary>
         RepCapGroup<IEvteTixWLANNUserMACAddress, RepCapAddress> WLANNMACAddress { get; }
     }
+
+    /// <summary>
+    /// Single-bit members of the packed FrameControl value, b8 to b15.
+    /// </summary>
+    [Flags]
+    public enum WLANNUserFrameControlFlags
+    {
+        None = 0,
+        ToDS = 1 << 8,
+        FromDS = 1 << 9,
+        MoreFrag = 1 << 10,
+        Retry = 1 << 11,
+        PowerManagement = 1 << 12,
+        MoreData = 1 << 13,
+        WEP = 1 << 14,
+        Order = 1 << 15
+    }
+
+    public static class WLANNUserFrameControlExtensions
+    {
+        /// <summary>
+        /// Packs the parts and writes FrameControl once. Parts that do not fit their bits are
+        /// rejected before the write.
+        /// </summary>
+        public static void SetFrameControl(this IEvteTixWLANNUserMACHeaderAndFCS header,
+            int protocolVersion, int type, int subtype, WLANNUserFrameControlFlags flags)
+        {
+            if (protocolVersion < 0 || protocolVersion > 3)
+                throw new ArgumentOutOfRangeException("protocolVersion");
+            if (type < 0 || type > 3)
+                throw new ArgumentOutOfRangeException("type");
+            if (subtype < 0 || subtype > 15)
+                throw new ArgumentOutOfRangeException("subtype");
+            if (((int)flags & ~0xFF00) != 0)
+                throw new ArgumentOutOfRangeException("flags");
+            header.FrameControl = protocolVersion | (type << 2) | (subtype << 4) | (int)flags;
+        }
+
+        /// <summary>
+        /// Reads FrameControl once and splits it, so that all parts belong to the same value.
+        /// </summary>
+        public static void GetFrameControl(this IEvteTixWLANNUserMACHeaderAndFCS header,
+            out int protocolVersion, out int type, out int subtype, out WLANNUserFrameControlFlags flags)
+        {
+            int value = header.FrameControl;
+            protocolVersion = value & 3;
+            type = (value >> 2) & 3;
+            subtype = (value >> 4) & 15;
+            flags = (WLANNUserFrameControlFlags)(value & 0xFF00);
+        }
+    }
 }
